Markers created from point texts always land on whatever layer happens to be current in the drawing. They get mixed in with the user's own geometry and cannot be hidden, frozen or erased as a group without picking them one by one. Callers need to be able to name a layer for the markers. If that layer does not exist yet, the drawing should create it. Every existing call that passes only the list of points must keep behaving exactly as it does now, with markers on the current layer.

Today `CreateMarker` walks the list of point texts and builds a `DBPoint` from each one via `PointUtil`. It hands each point to `PostToDatabase`, which appends it to model space in its own locked transaction. The marker's `Layer` is never set, so every marker inherits the current layer. For a call like `CreateMarker(new List<string> { "0 0 5" })` with layer "0" current, the result is one point at (0, 0, 5) on "0" and a return value of true. Nothing about that point tells it apart from anything else the user drew on "0".

The gap is the missing choice of layer. I want a second `CreateMarker` that also takes a layer name. The existing single-argument signature stays, and it simply forwards with a null name. That keeps the calls from the marker and model-line views, and the host test's `"0 0 5"` call, compiling and behaving as they do now. A null or empty name means "use the current layer", which is exactly today's behaviour.

An entity can only be put on a layer the layer table already holds. Assigning `marker.Layer` to an unknown name throws, so the layer has to exist before the first marker gets its name. The file already has the right pattern in `AddRegAppTableRecord`. It opens the table for read, checks `Has`, calls `UpgradeOpen` only when something must be added, and registers the new record with the caller's transaction. I mirror it as a public `AddLayerTableRecord(tr, db, layerName)` so callers that already hold a transaction, like the importers, can use it the same way they use the regapp helper.

`CreateMarker` itself has no transaction of its own; each marker is posted separately. So I add a private `EnsureLayer` next to `PostToDatabase`. It takes the active document the same way, locks it, starts a transaction, calls `AddLayerTableRecord` and commits. The lock matters because the layer table is written, just as model space is written in `PostToDatabase`. The layer is created once, before the loop, not per point.

I considered changing `PostToDatabase` to accept a layer instead. It is shared with `LineUtil`, which returns its result directly, and widening it would mix a marker concern into a general helper. Setting `marker.Layer` right before posting keeps the change where the need is. The `DBPoint` is not yet database-resident at that moment, and the lookup runs against the working database, which is the active document's database in the normal case.

There are a few edge cases. An empty list with a layer name should not leave an empty layer behind, so the layer is only ensured when there are points to place. An existing layer is reused untouched. If it is frozen or off, the markers inherit that, which I consider the caller's intent rather than something to override. A name the layer table rejects, such as one containing characters like `<` or `|`, will throw from the `Name` setter inside `EnsureLayer`. That is the same way a bad regapp name behaves today, so I leave it unhandled rather than silently falling back. The return value keeps its meaning: true only if every `PostToDatabase` call gave a non-null id.

With the new overload, `CreateMarker(new List<string> { "0 0 5" }, "Markers")` on a drawing without that layer first adds a `LayerTableRecord` named "Markers". It then posts one point at (0, 0, 5) whose `Layer` is "Markers" and returns true. Calling it again reuses the layer and adds a second point on it. `CreateMarker(points, null)` and `CreateMarker(points, "")` behave identically to the old single-argument call.

A test in the host suite should pin these cases. A fresh layer name ends up in the layer table, and the marker's `Layer` matches it. A second call does not fail on the existing layer. The one-argument form still places the point on the current layer. An empty list with a layer name leaves the layer table unchanged. `AddLayerTableRecord` called twice in one transaction should add the record only once.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// Makes sure the layer exists in the active drawing, in a transaction of its own.
+        /// </summary>
+        private static void EnsureLayer(string layerName)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+
+            using (doc.LockDocument())
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                AddLayerTableRecord(tr, db, layerName);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
         /// Gives the drawing view the focus, so the user can go on in the drawing after an import.
         /// </summary>
         public static void BringViewForward()
@@ -56,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates the layer once; an entity can only be put on a layer the layer table holds.
+        /// </summary>
+        public static void AddLayerTableRecord(Transaction tr, Database db, string layerName)
+        {
+            LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+            if (!lt.Has(layerName))
+            {
+                lt.UpgradeOpen();
+                LayerTableRecord ltr = new LayerTableRecord
+                {
+                    Name = layerName
+                };
+                lt.Add(ltr);
+                tr.AddNewlyCreatedDBObject(ltr, true);
+            }
+        }
+
         public static bool IsNamedViewExists(Database db, string viewName)
         {
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -135,16 +169,31 @@
         }
 
         /// <summary>
-        /// Adds a marker (DBPoint) at each ObleRa point text and tells whether all were added.
+        /// Adds a marker (DBPoint) at each ObleRa point text on the current layer and tells whether all were added.
         /// </summary>
         public static bool CreateMarker(List<string> points)
         {
+            return CreateMarker(points, null);
+        }
+
+        /// <summary>
+        /// Adds a marker (DBPoint) at each ObleRa point text on the named layer, created if missing,
+        /// and tells whether all were added. A null or empty name keeps the current layer.
+        /// </summary>
+        public static bool CreateMarker(List<string> points, string layerName)
+        {
+            bool useLayer = !string.IsNullOrEmpty(layerName) && points.Count > 0;
+            if (useLayer)
+                EnsureLayer(layerName);
+
             bool allAdded = true;
             foreach (string point in points)
             {
                 DBPoint marker = new DBPoint(PointUtil.FromVector(PointUtil.StringToXYZPoint(point, true)));
                 using (marker)
                 {
+                    if (useLayer)
+                        marker.Layer = layerName;
                     allAdded &= !PostToDatabase(marker).IsNull;
                 }
             }
